The generated command document can only be read in one direction. It lists commands one by one with their shortcuts, so anyone who wants to know what a given key combination does has to scan the whole table, and two commands that share a combination look perfectly normal.

Please end the document with a "Shortcut index" section that lists each key combination once, ordered by key and then by modifiers, with the commands that use it and a remark when several share it. Leave the section out when there are no key shortcuts. The existing command table must stay as it is.

The document this class writes is organised by command. WriteCommand produces one row with the name, the help text and a cell of shortcuts, and Close ends the table and the page straight after the last row. That answers the question of how to trigger a command, but not the opposite question of what a key combination triggers. For that the reader has to search the last column of every row.

The same layout hides collisions. The gesture cell is built from one command's InputGestures and then forgotten, because the only thing the loop keeps is a local counter that decides whether a line break is needed. No gesture survives from one row to the next, so the class never has a moment at which it could notice that two commands carry the same combination. The cause is missing state, not a wrong condition.

I want a second table after the first, written when the document is closed. It cannot come earlier, since rows go straight to the TextWriter as commands arrive and the full set of shortcuts is only known at the end. Putting an index at the top would mean buffering the whole command table, which changes how this class streams its output for little gain. The foot of the page is the natural place.

I know that the program creates the compiler around a writer and then calls Open, WriteCommand and Close in that order. I keep that sequence and those signatures, so the index arrives without any caller doing something new. The alternative is a separate public method for the index, but then every caller has to remember it, and a forgotten call gives a document that silently lacks the section.

The data is collected in the loop that already filters for KeyGesture. That loop knows the gesture, and it computes the display text for the current culture, so recording there guarantees that the index covers exactly the shortcuts the command table shows. Other gesture types are skipped today and remain skipped in both tables. To record who owns a gesture, the private cell method has to receive the command and not just its gesture collection.

What identifies a combination matters most. Grouping by display text is tempting, but a KeyGesture can carry its own display string, so the same keys could appear as "Ctrl+S" on one command and "Control-S" on another and never meet. I group by the Key and Modifiers values instead, and show the text of the first gesture seen. A class derived from KeyGesture that adds a second keystroke would be grouped by its base key alone; whether the program has such a class still has to be checked.

Ordering follows from that choice. A SortedDictionary keyed by the pair of Key and ModifierKeys compares the key first and the modifiers second, using their enum values. F2 then comes before F10, which a plain text sort would reverse, and Ctrl+S sits before Ctrl+Shift+S because Control is 2 and Control with Shift is 6. Related combinations end up side by side, which suits a lookup table.

Take a command named Save with the gesture Ctrl+S, followed by one named Store with the same gesture. Today the output holds two rows, each with a cell containing Ctrl+S, and then the table and the page end. With the new code those two rows are the same, and after them come a heading and a table with a single row: Ctrl+S, then Save and Store separated by a line break, then the remark "Shared by 2 commands".

Now take one command named Find with two gestures, Ctrl+F and F3. Its cell today reads Ctrl+F, a line break, F3, and it reads the same afterwards. The index gains two rows, Ctrl+F first because the key F has a lower enum value than F3, each naming Find and each with an empty remark. A command without key gestures still gets its row in the first table and contributes nothing to the index.

A command may also list the same combination twice. The command cell shows both, and I leave that alone because it reflects what the command declares. In the index it must not count as sharing, so a command is added to an entry only once. I compare the RoutedCommand objects and not their names, so two distinct commands that happen to have the same name still count as two. Their names then appear twice, which is accurate if slightly terse.

The wording of the remark is deliberately neutral. Two routed commands can legitimately use the same keys when they are handled in different parts of the interface, and this class knows nothing about where a command is bound. Calling it a conflict would claim more than the data supports. Stating how many commands share the combination gives a maintainer the hint and leaves the judgement to them.

Both the gesture cell and the index need a cell with several encoded lines joined by a break. I do not want that loop twice, so the existing one becomes a shared helper that takes the lines and the alignment. For the gesture cell it writes the same opening tag with centred alignment, the same encoded texts and the same break before every line but the first. Command names pass through the same HTML encoding, so a name containing an ampersand or an angle bracket is displayed correctly in the index as well.

Two bits of state need care. Open resets the row counter, and it now also empties the collected shortcuts, so a repeated Open does not carry entries over from an earlier start. The row counter starts over before the index is written, so its first row gets class "RO" whatever the length of the command table. The comment on that field speaks only of the first command row, so it has to say that this holds for each table. If nothing was collected, the index method returns before writing anything, and the document is what it is today.

A test can drive the class with a StringWriter. It should pin down that two commands sharing Ctrl+S give one index row with both names in the order they were written, that differing display strings for the same keys still merge, and that a gesture repeated on one command yields no remark. It should also check that F2 precedes F10, that the command table is unaffected, and that without key gestures the heading is absent. Display text follows the current culture, so the test should either fix the culture or give its gestures explicit display strings.

@@ -1,4 +1,5 @@
 using DataApp.Shared.Engine.ExchangeEdit.Helper;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Windows.Input;
@@ -13,9 +14,14 @@
     #region Privates
     private TextWriter _textStorage;
     /// <summary>
-    /// Counts data rows only, not the header, so the first command row gets class "RO".
+    /// Counts data rows only, not the header, and starts over for each table, so the first
+    /// row of each table gets class "RO".
     /// </summary>
     private int _rowNumber;
+    /// <summary>
+    /// Key gestures written so far with the commands using them, sorted by key, then modifiers.
+    /// </summary>
+    private readonly SortedDictionary<(Key Key, ModifierKeys Modifiers), (string Text, List<RoutedCommand> Commands)> _gestureIndex = new();
     #endregion
 
     #region Constructor
@@ -45,6 +51,7 @@
         // Columns are numbered 0 to 2 and must match the order written in WriteCommand.
         var column = 0;
         _rowNumber = 0;
+        _gestureIndex.Clear();
 
         // Open must run first. It resets the row counter and writes the table header that
         // WriteCommand rows follow.
@@ -73,7 +80,7 @@
         CellOutput(column++, command.Name, false);
         CellOutput(column++, WelmeLio.Core.WPFGUI.Command.Helper.CommandHelper.GetHelpText(command), true);
         // Only KeyGesture entries are written; other gesture types are skipped.
-        CellGestureOutput(column++, command.InputGestures);
+        CellGestureOutput(column++, command);
         RowClose();
     }
     /// <summary>
@@ -86,6 +93,8 @@
             return;
 
         _textStorage.WriteLine("</table>");
+        // All commands are known by now, so the index can be written.
+        GestureIndexOutput();
         _textStorage.WriteLine(HTMLElements.GetPageClose());
         _textStorage.Flush();
         // The writer is flushed but not disposed; the caller still owns it.
@@ -150,35 +159,95 @@
         _textStorage.WriteLine("</td>");
     }
     /// <summary>
-    /// Output the gestures cell.
-    /// </summary>
-    private void CellGestureOutput(int intColumn, InputGestureCollection inputGestures)
-    {
-        var startGestures = 0;
-        const WelmeLio.Core.TextTable.Storage.TextStoreEditable.Constant.HAlignment alignment = WelmeLio.Core.TextTable.Storage.TextStoreEditable.Constant.HAlignment.Centre;
-
+    /// Output the gestures cell and collect its gestures for the shortcut index.
+    /// </summary>
+    private void CellGestureOutput(int intColumn, RoutedCommand command)
+    {
+        var gestureTexts = new List<string>();
+
+        foreach (InputGesture gestureCurrent in command.InputGestures)
+        {
+            // Check on gesture type.
+            if (gestureCurrent is not KeyGesture gestureKey)
+                continue;
+
+            var strText = gestureKey.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentCulture);
+            gestureTexts.Add(strText);
+            GestureIndexAdd(gestureKey, strText, command);
+        }
+
+        CellLinesOutput(intColumn, gestureTexts, WelmeLio.Core.TextTable.Storage.TextStoreEditable.Constant.HAlignment.Centre);
+    }
+    /// <summary>
+    /// Remember that a command uses a key gesture.
+    /// </summary>
+    private void GestureIndexAdd(KeyGesture gestureKey, string strText, RoutedCommand command)
+    {
+        // Display texts can differ for the same keys, so the keys identify the entry.
+        var indexKey = (gestureKey.Key, gestureKey.Modifiers);
+
+        if (!_gestureIndex.TryGetValue(indexKey, out var entry))
+        {
+            entry = (strText, new List<RoutedCommand>());
+            _gestureIndex.Add(indexKey, entry);
+        }
+
+        // A command that lists a gesture twice does not share it with anyone.
+        if (!entry.Commands.Contains(command))
+            entry.Commands.Add(command);
+    }
+    /// <summary>
+    /// Output the table that leads from a shortcut to its commands.
+    /// </summary>
+    private void GestureIndexOutput()
+    {
+        if (_gestureIndex.Count == 0)
+            return;
+
+        var column = 0;
+        _rowNumber = 0;
+
+        _textStorage.WriteLine("<h2>Shortcut index</h2>");
+        _textStorage.WriteLine("<table>");
+
+        ColumnsOpen();
+        ColumnOutput(column++, "Shortcut", WelmeLio.Core.TextTable.Storage.TextStoreEditable.Constant.HAlignment.Centre);
+        ColumnOutput(column++, "Command(s)", WelmeLio.Core.TextTable.Storage.TextStoreEditable.Constant.HAlignment.Left);
+        ColumnOutput(column++, "Remark", WelmeLio.Core.TextTable.Storage.TextStoreEditable.Constant.HAlignment.Left);
+        ColumnsClose();
+
+        foreach (var entry in _gestureIndex.Values)
+        {
+            var names = entry.Commands.ConvertAll(command => command.Name);
+
+            column = 0;
+            RowOpen();
+            CellLinesOutput(column++, new[] { entry.Text }, WelmeLio.Core.TextTable.Storage.TextStoreEditable.Constant.HAlignment.Centre);
+            CellLinesOutput(column++, names, WelmeLio.Core.TextTable.Storage.TextStoreEditable.Constant.HAlignment.Left);
+            CellOutput(column++, names.Count > 1 ? $"Shared by {names.Count} commands" : string.Empty, false);
+            RowClose();
+        }
+        _textStorage.WriteLine("</table>");
+    }
+    /// <summary>
+    /// Output a cell with one text per line.
+    /// </summary>
+    private void CellLinesOutput(int intColumn, IReadOnlyList<string> lines, WelmeLio.Core.TextTable.Storage.TextStoreEditable.Constant.HAlignment alignment)
+    {
         _textStorage.Write("<td");
         _textStorage.Write(" ");
         _textStorage.Write(HTMLElements.Format_Alignment(alignment, false));
         _textStorage.Write(">");
 
-        foreach (InputGesture gestureCurrent in inputGestures)
-        {
-            // Check on gesture type.
-            if (gestureCurrent is not KeyGesture gestureKey)
-                continue;
-
-            // Separates gestures with a line break, but never before the first written key
-            // gesture.
-            if (startGestures > 0)
+        for (var line = 0; line < lines.Count; line++)
+        {
+            // Separates texts with a line break, but never before the first one.
+            if (line > 0)
             {
                 _textStorage.Write("<br/>");
             }
 
-            // Write gesture
-            var strText = WebUtility.HtmlEncode(gestureKey.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentCulture));
-            _textStorage.Write(strText);
-            startGestures++;
+            _textStorage.Write(WebUtility.HtmlEncode(lines[line]));
         }
         _textStorage.WriteLine("</td>");
     }
